The consequences of a soil change are spelled out several times in the project panel. Accepting the recalculation prompt runs the same sequence in two handlers, and switching the covering options on or off is written out in four places: leaving a resistivity lookup, leaving a thickness box, and each branch of `ActivateAcLcScl`. A new step or option has to be repeated everywhere, and a missed copy leaves the panel inconsistent. Please rework this so that each consequence is defined once. Prompts, status changes, cancelling, reloading and the resulting state of the covering options must stay as they are for the user.

A soil change in this panel can have two kinds of consequence. It can make calculated results stale, in which case the user is asked and a recalculation is flagged. It can also make the covering options invalid, in which case the check boxes and their labels are switched. Both are spelled out inline wherever they are needed, and that repetition is what I want to end.

The covering side is the more scattered. Leaving a resistivity lookup and leaving a thickness box both end in the same nine statements: a reminder, `_app.CoveringEnabled` set to false, `EnableLimitsCovBoxes(false)`, then six assignments that disable the labels and boxes and uncheck the boxes. `ActivateAcLcScl` repeats the six control assignments in each of its two branches, only with a computed value for the enabled state.

The recalculation side has two copies. Both ask with the `qcRefreshingByChangingSoilParams` text, then fill the save buffers, clear `CalcSaved`, set `RecalcRequested`, drop the status, and call `AfterNumericalModeApply`, `UpdateConsoleInfo` and `EnableAndSetDebug(0, 0, false)`. One picks the status with an if/else and the other with a conditional expression, so they look different while doing the same thing. That is how copies start to drift: a reader has to compare them step by step to learn that they agree.

I want three small private methods. `SetCoveringControls` takes the enabled state, applies it to the two labels and two boxes, and unchecks the boxes. `WithdrawCovering` is the full response of the two Leave handlers and uses the first. `ConfirmSoilRecalculation` asks the question, carries out the accepted sequence, and returns whether the user agreed.

An alternative is to merge the two soil-change handlers completely, since they ask the same question. I decide against that because they undo a refusal differently. The `EditValueChanging` path sets `e.Cancel` to true, so the editor keeps its old value. `rholf_Changing` remembers the control's name and reloads the soil record, as its comment says. One method serving both would need a flag or a callback, which is harder to follow than letting each caller handle a false result itself.

For the same reason I leave the test for when to ask with the callers. `EditValueChangingSoil` checks that the status is at least `Calculated` and that the panel is not initializing before it reaches the question, and that stays where it is. The shared method answers only what happens once the question is due, so it does not silently decide whether a prompt appears.

Nor do I merge the two branches of `ActivateAcLcScl`. The single-zone branch also clears `ApplySCL` and `lc_p_SCL`, while the multi-zone branch does not. It is tempting to clear those in the shared method, but that would change what is stored for multi-zone models and for the Leave handlers, and whether that is wanted still has to be checked with someone who knows the covering rules. The difference stays, and it stands out more once the identical assignments around it are gone.

`_app.CoveringEnabled` needs some care because the present code sets it at different moments. The Leave handlers set it before anything else in the reset after the reminder, and `ActivateAcLcScl` sets it after the four `Enabled` assignments but before unchecking the boxes. I keep it out of `SetCoveringControls` and let callers set it first. That preserves the place of `EnableLimitsCovBoxes(false)` between the flag and the controls in the Leave path.

In `ActivateAcLcScl` this means the flag now moves ahead of the `Enabled` assignments. The final values are the same, and the flag is still set before either box is unchecked, which matters more, because a check-changed handler is the likeliest reader of it. In the Leave path both labels and boxes are now disabled before the first box is unchecked, instead of one pair after the other. I expect no listener to depend on either detail, but handlers on these controls are worth a quick look.

Take a single-zone model with `rhos` at 100 and `hs` at 0.1. Today both comparisons hold, so `coveringEnabled` is true, the labels and boxes are enabled, both boxes are unchecked, and the two SCL flags are cleared. With the rework the same expression yields true, `CoveringEnabled` becomes true, `SetCoveringControls(true)` gives the same four enabled controls and two unchecked boxes, and the flags are cleared afterwards. With `hs` at 0 the result is false and everything is disabled in both forms.

For the recalculation, take a status of `Calculated` in the `AcQSI` module and a model change through the cancellable handler. If the user agrees, today the status becomes `ImportedShield` and `RecalcRequested` becomes true; in any other module the status becomes `ChkData`. `ConfirmSoilRecalculation` makes the same choice and returns true, so `e.Cancel` is untouched. If the user refuses, nothing in the sequence runs, false comes back, and the handler sets `e.Cancel` to true as it does now.

I assign `e.Cancel` only on refusal and do not write the negated result straight into it. A direct assignment would be shorter, but on agreement it would set the property to false and could overrule another handler that has already cancelled the same change. The present code never touches it when the user accepts, so the conditional form is the faithful one. In `rholf_Changing` the result still goes into `affect`, because the refusal branch right after it reads that variable and returns it.

The methods are private, and no existing signature changes. Other parts of the panel, such as the limits and input-box code, call into the soil refresh methods, and those keep their names and parameters. The existing summaries remain accurate as well, since they describe outcomes and not the individual assignments. Each new method gets a short summary naming its users, so the next person adding a covering control or a recalculation step knows who is affected.

Tests should pin the outcomes, not the helpers. For covering, they should check both zone branches with an enabled and a disabled result, and that the multi-zone branch leaves the two SCL flags alone. For each Leave handler, a parsable thickness with `_coveringChanged` set should end in disabled, unchecked boxes, while non-numeric text should change nothing. For the prompt, accept and refuse should be tried through both handlers, in `AcQSI` and in one other module, comparing status, `RecalcRequested` and `CalcSaved`.

@@ -294,15 +294,7 @@
 				}
 				if (update && _coveringChanged)
 				{
-					ChangedSCLReminder();
-					_app.CoveringEnabled = false;
-					EnableLimitsCovBoxes(false);
-					eslblAcScl.Enabled = false;
-					chAcovering.Enabled = false;
-					chAcovering.Checked = false;
-					eslblLcScl.Enabled = false;
-					chLcovering.Enabled = false;
-					chLcovering.Checked = false;
+					WithdrawCovering();
 				}
 			}
 		}
@@ -327,17 +319,35 @@
 				}
 				if (update && _coveringChanged)
 				{
-					ChangedSCLReminder();
-					_app.CoveringEnabled = false;
-					EnableLimitsCovBoxes(false);
-					eslblAcScl.Enabled = false;
-					chAcovering.Enabled = false;
-					chAcovering.Checked = false;
-					eslblLcScl.Enabled = false;
-					chLcovering.Enabled = false;
-					chLcovering.Checked = false;
-				}
-			}
+					WithdrawCovering();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by cmbrhos_Leave and txthsU_Leave. Reminds the user that the covering parameters
+		/// changed, then disables and unchecks all covering options.
+		/// </summary>
+		private void WithdrawCovering()
+		{
+			ChangedSCLReminder();
+			_app.CoveringEnabled = false;
+			EnableLimitsCovBoxes(false);
+			SetCoveringControls(false);
+		}
+
+		/// <summary>
+		/// Enables or disables the covering labels and boxes, and always unchecks the boxes. Callers
+		/// (WithdrawCovering, ActivateAcLcScl) set `_app.CoveringEnabled` first.
+		/// </summary>
+		private void SetCoveringControls(bool enabled)
+		{
+			eslblAcScl.Enabled = enabled;
+			chAcovering.Enabled = enabled;
+			eslblLcScl.Enabled = enabled;
+			chLcovering.Enabled = enabled;
+			chAcovering.Checked = false;
+			chLcovering.Checked = false;
 		}
 
 		/// <summary>
@@ -441,26 +451,16 @@
 			{
 				var lc = _app.GetPpvLc();
 				coveringEnabled = SoilParams.rhos > 0.0 && SoilParams.hs > 0.0;
-				eslblAcScl.Enabled = coveringEnabled;
-				chAcovering.Enabled = coveringEnabled;
-				eslblLcScl.Enabled = coveringEnabled;
-				chLcovering.Enabled = coveringEnabled;
 				_app.CoveringEnabled = coveringEnabled;
-				chAcovering.Checked = false;
-				chLcovering.Checked = false;
+				SetCoveringControls(coveringEnabled);
 				_app.Properties.Gui.AcTV.ApplySCL = false;
 				lc.lc_p_SCL = false;
 			}
 			else
 			{
 				coveringEnabled = _soilZones?.Any((SoilZoneItems item) => item.ZoneStatus == ZoneStatus.IntervalB) == true;
-				eslblAcScl.Enabled = coveringEnabled;
-				chAcovering.Enabled = coveringEnabled;
-				eslblLcScl.Enabled = coveringEnabled;
-				chLcovering.Enabled = coveringEnabled;
 				_app.CoveringEnabled = coveringEnabled;
-				chAcovering.Checked = false;
-				chLcovering.Checked = false;
+				SetCoveringControls(coveringEnabled);
 			}
 			SaveChanges();
 			RefreshBinds(PanelPages.Limits);
@@ -555,7 +555,7 @@
 						// Declining stores the control's name, so its next change skips the
 						// prompt. It also reloads the soil record, discarding the edit, and
 						// returns false.
-						affect = MessageHelper.Question(_app.Lang.GetString("qcRefreshingByChangingSoilParams"), "");
+						affect = ConfirmSoilRecalculation();
 						if (!affect)
 						{
 							_oldFocusedControl = oWhatest;
@@ -573,26 +573,6 @@
 							}
 							return affect;
 						}
-						if (affect)
-						{
-							// Accepting saves the buffers, flags a recalculation and drops the
-							// status. AcQSI returns to ImportedShield; other modules return to
-							// ChkData.
-							_app.Storage.FillSaveBuffers(false, true);
-							_app.Calc.CalcSaved = false;
-							_app.RecalcRequested = true;
-							if (_app.Module == XGSLabGlobals.Enums.XGSLabModule.AcQSI)
-							{
-								_app.Status.Value = XGSLabGlobals.Enums.XGSLabStatusEnum.ImportedShield;
-							}
-							else
-							{
-								_app.Status.Value = XGSLabGlobals.Enums.XGSLabStatusEnum.ChkData;
-							}
-							AfterNumericalModeApply();
-							_app.UpdateConsoleInfo();
-							EnableAndSetDebug(0, 0, false);
-						}
 					}
 					if (_initializing)
 					{
@@ -637,21 +617,33 @@
 			}
 			if (_app.Status.Value >= XGSLabGlobals.Enums.XGSLabStatusEnum.Calculated && !_initializing)
 			{
-				if (MessageHelper.Question(_app.Lang.GetString("qcRefreshingByChangingSoilParams"), ""))
-				{
-					_app.Storage.FillSaveBuffers(false, true);
-					_app.Calc.CalcSaved = false;
-					_app.RecalcRequested = true;
-					_app.Status.Value = ((_app.Module == XGSLabGlobals.Enums.XGSLabModule.AcQSI) ? XGSLabGlobals.Enums.XGSLabStatusEnum.ImportedShield : XGSLabGlobals.Enums.XGSLabStatusEnum.ChkData);
-					AfterNumericalModeApply();
-					_app.UpdateConsoleInfo();
-					EnableAndSetDebug(0, 0, false);
-				}
-				else
+				if (!ConfirmSoilRecalculation())
 				{
 					e.Cancel = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shared by rholf_Changing and EditValueChangingSoil, which decide when to ask. Accepting
+		/// saves the buffers, flags a recalculation and drops the status: AcQSI returns to
+		/// ImportedShield, other modules to ChkData. Declining changes nothing here and returns
+		/// false; the caller undoes the edit.
+		/// </summary>
+		private bool ConfirmSoilRecalculation()
+		{
+			if (!MessageHelper.Question(_app.Lang.GetString("qcRefreshingByChangingSoilParams"), ""))
+			{
+				return false;
+			}
+			_app.Storage.FillSaveBuffers(false, true);
+			_app.Calc.CalcSaved = false;
+			_app.RecalcRequested = true;
+			_app.Status.Value = ((_app.Module == XGSLabGlobals.Enums.XGSLabModule.AcQSI) ? XGSLabGlobals.Enums.XGSLabStatusEnum.ImportedShield : XGSLabGlobals.Enums.XGSLabStatusEnum.ChkData);
+			AfterNumericalModeApply();
+			_app.UpdateConsoleInfo();
+			EnableAndSetDebug(0, 0, false);
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
